A drop-zone wave that comes due while there is no free ground around the zone is lost, and the player waits another whole interval even if the space clears a moment later. A wave that cannot land should get a few more chances at short, bounded intervals, with the same ally it rolled. Waves stopped by the ally cap or a completed stage should still wait the full interval.

When a zone's wave comes due, NextWave is moved a full interval ahead before anything else is checked. The loop then tries 64 points around the zone, and if none leads to a summoned ally it simply ends. A wave that failed for lack of room therefore costs as much as one that was deliberately skipped. Placement is probably blocked by things that move, such as other vehicles near the zone, so a spot can easily open within seconds. With an interval of 10, a wave that fails at time 100 is not tried again until 110.

Retrying on every tick would be the naive cure, but the existing comment rules that out for good reason: each attempt can cost 64 placement searches. I prefer a delay of 2 seconds, capped by the interval itself in case that is shorter, and at most three retries per wave. In the same example the wave is tried again at 102, 104 and 106. If it lands at 102, the next one is due at 112, so a late arrival still starts a full interval and the zone never delivers faster than its setting. If all three retries fail, the next fresh wave is due at 116, so the wait after any attempt is never longer than one interval.

The rolled kind has to survive between attempts. Rolling again each time would quietly favour small allies, because large ones are the likeliest to be refused, and it would also draw extra random numbers. I keep the kind on the zone's entry as a nullable value, which doubles as the sign that a retry is pending. It is taken off the entry as soon as the wave comes due, so a retry that meets a completed stage or the cap of 6 is dropped and waits the full interval like any other skipped wave. The retry count restarts only when a new kind is rolled.

The interval rescale needs care too. It shifts NextWave by the difference between the new and the old interval, which makes sense for a full wait but not for a short one. Going from 10 to 20 would push a retry due in 2 seconds out to 12, and going from 10 to 6 would pull it in to 0.05. A held wave should keep its time, while Period still has to be updated, or the same difference would be applied later.

A test should pin down a blocked wave landing on its second attempt with the kind first rolled, three failed retries followed by a full interval and a new roll, and a retry meeting the cap and being dropped. It should also change the interval while a retry is pending. A wave that lands at once should behave as it does today, with one roll, one ally and the next wave a full interval later.

@@ -25,9 +25,15 @@
 void EnsureScope(){var s=BehemothCastScope.Current;if(scoped&&run==Run.instance&&scope.Matches(s))return;Clear();scope=s;run=Run.instance;scoped=true;}
 /// <summary>
 /// One tracked ally. FromZone marks allies spawned by a drop zone, whose Zone field holds that
-/// zone's master; only entries with FromZone false use NextWave and Period.
+/// zone's master; only entries with FromZone false use NextWave, Period, Held and Retries.
+/// Held is the rolled kind of a wave that found no room and is waiting for a retry, and Retries
+/// counts the retries already granted to that wave.
 /// </summary>
-sealed class Entry{internal CharacterMaster Owner,Master,Zone;internal BehemothAllyKind Kind;internal bool FromZone;internal float NextWave,Born,Period;}
+sealed class Entry{internal CharacterMaster Owner,Master,Zone;internal BehemothAllyKind Kind;internal bool FromZone;internal float NextWave,Born,Period;internal BehemothAllyKind? Held;internal int Retries;}
+/// <summary>
+/// Seconds between attempts to land a blocked wave, and how many retries one wave gets.
+/// </summary>
+const float WaveRetryDelay=2f;const int WaveRetryLimit=3;
 readonly Dictionary<CharacterMaster,BehemothDeploymentBudget>budgets=new Dictionary<CharacterMaster,BehemothDeploymentBudget>();
 readonly List<Entry>entries=new List<Entry>();
 /// <summary>
@@ -81,21 +87,26 @@
     // When the configured interval changes, pending waves shift by the difference: with Period 10,
     // a new interval of 6 and NextWave at t+8, the wave moves to t+4, but never closer than 0.05 s
     // ahead.
-    foreach(var e in entries)if(e.Kind==BehemothAllyKind.DropZone&&!e.FromZone&&!Mathf.Approximately(legs,e.Period)){e.NextWave=Mathf.Max(Time.time+.05f,e.NextWave+legs-e.Period);e.Period=legs;}
+    // A held wave keeps its short retry time, which does not depend on the old interval.
+    foreach(var e in entries)if(e.Kind==BehemothAllyKind.DropZone&&!e.FromZone&&!Mathf.Approximately(legs,e.Period)){if(!e.Held.HasValue)e.NextWave=Mathf.Max(Time.time+.05f,e.NextWave+legs-e.Period);e.Period=legs;}
     // Drops records whose master object has been destroyed.
     entries.RemoveAll(e=>!e.Master);
     // Iterates a copy because successful spawns append to entries.
     foreach(var e in entries.ToArray()){
         if(e.Kind!=BehemothAllyKind.DropZone||e.FromZone||!Living(e.Master)||Time.time<e.NextWave)continue;
-        // The next wave is scheduled before any check, so a skipped or failed wave waits a full
-        // interval instead of retrying every tick. Each owner keeps at most 6 occupying
+        // The next wave is scheduled before any check, so a wave skipped by a completed stage or
+        // by the cap waits a full interval, and a held one is dropped. Only a wave that finds no
+        // room is retried sooner, after the loop below. Each owner keeps at most 6 occupying
         // zone-spawned allies.
-        e.NextWave=Time.time+legs;var stage=Stage.instance;if(stage&&stage.completed)continue;if(entries.Count(x=>x.Owner==e.Owner&&x.FromZone&&Occupied(x))>=6)continue;
+        e.NextWave=Time.time+legs;var held=e.Held;e.Held=null;var stage=Stage.instance;if(stage&&stage.completed)continue;if(entries.Count(x=>x.Owner==e.Owner&&x.FromZone&&Occupied(x))>=6)continue;
         var owner=e.Master.GetBody();
         // Uses the zone itself as summoner when the owner's body is missing or dead; stats still
         // go to the owner's master.
         var ownerBody=e.Owner?e.Owner.GetBody():null;if(!ownerBody||!ownerBody.healthComponent||!ownerBody.healthComponent.alive)ownerBody=owner;
-        var kind=BehemothDeploymentBudget.ZoneRoll(NextRandom());
+        // A retry keeps the kind it first rolled, so blocked ground does not favour small allies.
+        if(!held.HasValue)e.Retries=0;
+        var kind=held??BehemothDeploymentBudget.ZoneRoll(NextRandom());
+        bool landed=false;
         for(int a=0;a<64;a++){
             // Up to 64 candidate points on a spiral around the zone, starting just outside both
             // footprints plus 2 m. Integer division a/16 widens the ring by 8 m every 16 attempts:
@@ -104,7 +115,13 @@
             if(!BehemothDeploymentPlacement.Find(owner,kind,owner.footPosition+new Vector3(Mathf.Cos(angle)*distance,0,Mathf.Sin(angle)*distance),out Vector3 spawn,false))continue;
             var tank=Summon(ownerBody,kind,spawn,e.Owner);
             if(tank)ConfigureOrders(tank,e.Owner,kind);
-            if(tank)entries.Add(new Entry{Owner=e.Owner,Master=tank,Zone=e.Master,FromZone=true,Kind=kind,Born=Time.time});if(tank)break;
+            if(tank){entries.Add(new Entry{Owner=e.Owner,Master=tank,Zone=e.Master,FromZone=true,Kind=kind,Born=Time.time});landed=true;break;}
+        }
+        // Holds a wave that could not land for a short retry; once the retries are used up, the
+        // full interval set above stands and the next wave rolls afresh.
+        if(!landed&&e.Retries<WaveRetryLimit){
+            e.Retries++;e.Held=kind;
+            e.NextWave=Time.time+Mathf.Min(legs,WaveRetryDelay);
         }
     }
     // Uses unscaled time so status still flows while the game is paused or slowed.
